Cancelling a watch load can wipe out or shrink the list the user is looking at. When the load is cancelled partway, the background step hands back whatever it has built so far. That may be nothing at all, or watches without stream URLs or images. The finishing step then puts that partial result in place of the shown list and selects its first item.

A cancelled load should leave the shown list and its selection untouched. Callers that do want the partial result should be able to opt in. Loads that run to the end must behave exactly as they do now.

The background step builds a fresh WatchViewModels and checks the cancellation token between its steps: loading the URLs, loading the models by id, creating the view models, filling the stream URLs, downloading the images and waiting on the thumbnail message. Each check returns the collection built so far. EndExecute only asks whether task.Result is a WatchViewModels. If it is, EndExecute clears this.WatchViewModels.Collection, copies the returned items over and selects the first one. A partial result is therefore treated exactly like a finished one. Cancel also passes EndExecute to BaseTrembleTaskCancel, so the finishing step probably runs on the cancel path as well.

Take a cancel that lands right after the URLs are loaded. The returned collection is empty, so the shown list is cleared and nothing is selected. Now take a cancel after the view models are created for three ids. The shown list is replaced by three watches that have no stream URLs or downloaded images, and the first is selected. Either way the user loses a list that was fine in exchange for a worse one. Cancelling should instead mean "stop, and leave what I had".

I could check cancellationToken.IsCancellationRequested in EndExecute, but that asks the wrong question. If the user cancels just after the background step has already run every step, the token is set even though the result is complete and worth showing. I also cannot be sure what token the cancel path hands to EndExecute. Returning null from each early exit in BeginExecute would work too, because EndExecute already leaves the list alone for a result that is not a WatchViewModels. But that touches six identical return lines, and it makes it awkward to offer the partial result to callers who still want it.

So the background step will remember the collection of a run that got through every step. It stores that reference in a volatile field just before the final return, after the URL block. EndExecute then compares task.Result with it by reference. A match means the load is complete: the field is cleared and the result is shown as before. A WatchViewModels that does not match can only come from one of the early returns, and those are reached only on cancellation. Such a result is dropped and treated like a non-WatchViewModels result, unless a new public bool property ApplyPartialResultOnCancel is true. That property defaults to false, so callers get the safer behaviour without doing anything.

Comparing by reference rather than with a plain completed flag also copes with overlapping runs. Each run creates its own WatchViewModels. A flag set by one run could be read by another run's EndExecute, but a reference only matches the run that produced it. When a URL search finds nothing, the if block is skipped and the empty collection is marked complete. The existing comment that an empty result clears the shown list therefore stays true for finished loads. If the user cancels while the thumbnail wait is in progress, every step has still run, so that result counts as complete too.

The rest of EndExecute stays as it is. The hint-list commands still run when task.Execution is set, ClearLoadingDialog is still called, and the delayed cleaner is still scheduled. The cleaner only nulls UrlForLoading on the shown collection, so running it over a kept list does no harm. With the option off, a kept list also keeps its selection, because the block that selects item 0 is skipped along with the rest.

I also have to update the comments that would otherwise be wrong. The file header says EndExecute moves "the result" into WatchViewModels, and the EndExecute summary lists only a non-WatchViewModels result as the case that leaves the list alone. Both will mention the partial case and the opt-in. YoutubeSearchCommand starts this command by name with its parameter. Nothing about the parameter or the Execute path changes, so that call keeps working.

Tests should cover four cases. A complete run with five ids shows five items with the first selected. A cancel after GetCollectionByIds leaves a prior list of, say, two items unchanged, with its selection intact. A cancel after the view models are created, with ApplyPartialResultOnCancel set, shows the three partial items as today. An empty URL result from a complete run still clears the list. A further test should finish two runs in sequence and check that the first run's EndExecute does not treat the second run's collection as its own.

@@ -3,8 +3,10 @@
  * BeginExecute gets the matching URLs from WatchBLL, loads the watch models by their IDs, and
  * wraps them in a new WatchViewModels. It then fills stream URLs, downloads images while reporting
  * progress through DownloadingProgress, and waits on the thumbnail load message. Between steps it
- * checks for cancellation and returns the collection built so far. EndExecute moves the result
- * into WatchViewModels under a lock, selects the first item, and reruns both hint list commands.
+ * checks for cancellation and returns the collection built so far; only a run that finishes every
+ * step is remembered as complete. EndExecute moves a complete result (or, when the option allows
+ * it, a partial one) into WatchViewModels under a lock, selects the first item, and reruns both
+ * hint list commands.
  * It then clears the loading dialog and schedules a delayed pass that drops UrlForLoading.
  */
 namespace TORMENEX.VideoDownloader.Commands.Youtube
@@ -27,6 +29,19 @@
     public sealed partial class YoutubeLoadWatchesCommand : BaseYoutubeCommand, IAsyncCommand
     {
         /// <summary>
+        /// When a load is cancelled, BeginExecute hands back only the watches built so far.
+        /// By default such a partial result is dropped and the shown list and its selection stay
+        /// as they were; set this to true to show the partial result instead.
+        /// </summary>
+        public bool ApplyPartialResultOnCancel { get; set; }
+
+        /// <summary>
+        /// The collection of the last load that ran through every step. EndExecute compares its
+        /// result against it to tell a complete load from a cancelled one.
+        /// </summary>
+        private volatile WatchViewModels completedWatchViewModels;
+
+        /// <summary>
         /// Empties and releases WatchViewModels under a lock on it before the base disposal.
         /// Because the field is set to null, a second Dispose skips this block.
         /// </summary>
@@ -241,17 +256,34 @@
                     withoutCache.Wait();
                 }
             }
+
+            // Every step ran, so this collection is the complete result of the load.
+            this.completedWatchViewModels = watchViewModels;
             
             return watchViewModels;
         }
 
         /// <summary>
-        /// A result that is not a WatchViewModels leaves the shown list as it was. The follow-up
-        /// commands, the dialog clearing and the cleaner still run.
+        /// A result that is not a WatchViewModels leaves the shown list as it was, and so does the
+        /// partial result of a cancelled load unless ApplyPartialResultOnCancel is set. The
+        /// follow-up commands, the dialog clearing and the cleaner still run.
         /// </summary>
         private void EndExecute(TrembleTask task, CancellationToken cancellationToken)
         {
             var watchViewModels = task.Result as WatchViewModels;
+
+            var isComplete = watchViewModels != null &&
+                object.ReferenceEquals(watchViewModels, this.completedWatchViewModels);
+
+            if (isComplete)
+            {
+                this.completedWatchViewModels = null;
+            }
+            else if (!this.ApplyPartialResultOnCancel)
+            {
+                // Only the early returns of a cancelled load produce an unmarked collection.
+                watchViewModels = null;
+            }
 
             if (watchViewModels != null)
             {
